The level controller spawns items onto lanes and takes them back one at a time, but it has no idea what is on the board at any moment. Nothing can ask how many items are live, or how many of a given type, and there is no way to clear the level or a single lane back into the pools. A restart, a game-over wipe or a lane hazard would each have to hunt items down by hand. The controller should track what it has spawned and offer whole-level and per-lane clearing that reports how many items it removed.

Today the controller has one way in and one way out for items. PutItemOnLane pulls an instance from the pool for its type, places it at the lane's x and z with the caller's y, adds it to the lane and calls OnSpawn. DespawnConveyorBeltItem takes the item off its lane, calls OnDespawn and puts it back in its pool. Between those two calls the controller keeps no record of the item. Pools and lanes each hold part of the picture, but the controller, which owns both, cannot answer "what is alive right now".

That gap matters for anything that acts on the level as a whole. Resetting after a loss, clearing a lane that gets blocked, or checking whether any toy of a given type is still in play would each mean walking every lane's internals or keeping a separate list somewhere else. That second list would drift out of step with the controller's own spawn and despawn paths. The controller is the one place every pooled item passes through, because the spawner projectile and the lanes' tank projectiles both go through PutItemOnLane. So the record belongs here.

I will keep a list of live items in spawn order, plus a dictionary counting live items per ConveyorBeltItemType. The list gives a stable order for clearing and a read-only view for callers. The counts make a per-type query cheap, with no scan. A type with no live items has no key, and the query returns 0 for it. That also covers types that have no prefab at all, so the query never throws where PutItemOnLane would.

Another route the code itself suggests is to ask each ConveyorBeltController for its items and despawn them. The lanes probably hold such a list behind AddItem and RemoveItem. But I would have to rely on how they expose it, and a lane only knows its current members. A record kept here follows the controller's own calls exactly. Lane filtering still works by comparing an item's ConveyorBeltController with the lane at the given index, and that reference is already used in the despawn path.

Where the record is updated matters. In PutItemOnLane the item is recorded after AddItem and before OnSpawn. An overriding OnSpawn that despawns its own item therefore finds it recorded, and the counts stay balanced. In DespawnConveyorBeltItem the item leaves the record right after RemoveItem and before OnDespawn. That way, if an OnDespawn despawns a neighbour, a clear already in progress sees the neighbour as gone and skips it. It never pushes the same instance into its pool twice. The order of the existing calls stays as it is: RemoveItem, then OnDespawn, then Put. The only new step slots in between the first two.

Removal from the record is guarded. If an item reaches DespawnConveyorBeltItem without having been recorded, List.Remove returns false and no count is touched. Everything else about that despawn behaves as before. I don't want counts going negative or keys appearing for items the controller never spawned.

The clearing itself works from a snapshot of the live list, taken when the clear starts. For each snapshot entry it checks that the item is still live and, for the per-lane form, that the item's current lane is the requested one. Only then does it despawn the item through the normal DespawnConveyorBeltItem, so OnDespawn and the pool return behave exactly as for a single despawn. The snapshot is needed because every despawn mutates the live list, and callbacks may despawn or spawn other items. Iterating the live list directly would skip entries or throw on modification.

Items that an OnDespawn spawns during a clear are not in the snapshot, so they stay on their lanes. I prefer that to looping until the list is empty. A callback that always spawns something would turn such a loop into a hang. One nuance remains. The pool may hand back an instance that sits later in the snapshot and has already been despawned; that instance is live again when the loop reaches it, so it gets cleared as well. I accept that, since it still ends with fewer live items, never more.

The per-lane form checks the lane id the same way CanDeployConveyorBeltItemOnLane does. An id below 0 or at or beyond the lane count returns 0 and touches nothing, so callers may pass a neighbour's id unchecked here too. The lane match uses the item's lane at despawn time, not at spawn time. An item moved by AttachConveyorBeltItemToAnotherLane is therefore cleared with the lane it now belongs to. Moving an item does not change whether it is live, and I will say so in the comment on that method.

Both clearing calls return how many items they despawned. A restart flow can check that something was cleared, and a test can pin exact numbers without reaching into the lanes.

Here is an example. Start from an empty level and put a SplitterToy on lane 0 at y 4, a HidingToy on lane 1 at y 3, a LaneChangerToy on lane 2 at y 2, a ShootingToy on lane 3 at y 6.4 and a BasicToy on lane 0 at y 5. Assume no OnSpawn spawns or despawns anything. Under the present lines the controller can report none of this, and clearing means five separate DespawnConveyorBeltItem calls with references the caller had to keep. Under the new lines the live list has 5 entries in that order and the BasicToy count is 1. Clearing lane 0 returns 2 and leaves the SplitterToy and BasicToy counts at 0. A following whole-level clear returns 3, and a second one returns 0.

Second example: a lane id of 4 with four lanes, or of -1. The present code has no such call. The new per-lane clear returns 0 and the live list is unchanged, in the same way the deploy check returns false for those ids.

Beyond the new members, the header comment and the class summary need to describe the live record. The old header claimed that the despawn path undoes the spawn steps in reverse, which was never quite true and is less so now. The comments above OnSpawn and in the despawn method need to mention where the record is updated. Nothing that callers pass today changes meaning. PutItemOnLane still returns the item, so the chained SetSkinVariation calls keep working. GetConveyorBeltControllers, the deploy check and the position lookup are not touched.

A test should pin these points. Counts go up on spawn and down on despawn, and a type drops to 0 once its last item goes. A whole-level clear returns the number of live items and leaves the list empty. A per-lane clear leaves other lanes' items live, and follows an item moved to another lane. An out-of-range lane id returns 0. An item whose OnDespawn despawns another live item is counted once, and the other is not put into its pool twice. Items spawned from an OnDespawn during a clear survive it.

@@ -1,8 +1,10 @@
 /*
  * Lanes and item pools meet here. Awake gives each lane its list index as its id and builds one
- * pool for each prefab's type. PutItemOnLane pulls an item, places it, adds it to a lane and only
- * then calls OnSpawn, and DespawnConveyorBeltItem undoes those steps in reverse. FixedUpdate steps
- * the lanes in list order, then the projectile generator.
+ * pool for each prefab's type. PutItemOnLane pulls an item, places it, adds it to a lane, records
+ * it as live and only then calls OnSpawn. DespawnConveyorBeltItem takes the item off its lane and
+ * off the live record before OnDespawn, and returns it to its pool last. The live record, kept in
+ * spawn order, lets the whole level or a single lane be cleared back into the pools.
+ * FixedUpdate steps the lanes in list order, then the projectile generator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +12,8 @@
 namespace NordeTix.Logic
 {
     /// <summary>
-    /// Owns the lanes and the item pools, puts items on lanes and drives the lanes and the
-    /// projectiles each fixed step.
+    /// Owns the lanes and the item pools, puts items on lanes, keeps track of which items are
+    /// live, clears them on request and drives the lanes and the projectiles each fixed step.
     /// </summary>
     public class LevelController : MonoBehaviour
     {
@@ -39,9 +41,36 @@
         /// </summary>
         private Dictionary<ConveyorBeltItemType, UnityObjectPool<ConveyorBeltItem>> conveyorBeltItemPools = new Dictionary<ConveyorBeltItemType, UnityObjectPool<ConveyorBeltItem>>();
 
+        /// <summary>
+        /// Every item pulled by PutItemOnLane and not yet despawned, in spawn order.
+        /// </summary>
+        private List<ConveyorBeltItem> liveItems = new List<ConveyorBeltItem>();
+
+        /// <summary>
+        /// How many of liveItems have each type; a type with no live item has no key.
+        /// </summary>
+        private Dictionary<ConveyorBeltItemType, int> liveItemCounts = new Dictionary<ConveyorBeltItemType, int>();
+
         public LevelData LevelData
         {
             get { return levelData; }
+        }
+
+        /// <summary>
+        /// The items spawned through PutItemOnLane and not yet despawned, oldest first.
+        /// </summary>
+        public IReadOnlyList<ConveyorBeltItem> LiveItems
+        {
+            get { return liveItems; }
+        }
+
+        /// <summary>
+        /// How many items of this type are live; 0 for a type never spawned or without a prefab.
+        /// </summary>
+        public int GetLiveItemCount(ConveyorBeltItemType conveyorBeltItemType)
+        {
+            int count;
+            return liveItemCounts.TryGetValue(conveyorBeltItemType, out count) ? count : 0;
         }
 
         private void Awake()
@@ -84,7 +113,9 @@
 
             conveyorBeltItem.transform.position = new Vector3(lanePosition.x, positionY, lanePosition.z);
             conveyorBeltControllers[laneId].AddItem(conveyorBeltItem);
-            // OnSpawn runs after AddItem, so an overriding OnSpawn already sees its lane.
+            TrackLiveItem(conveyorBeltItem);
+            // OnSpawn runs after AddItem and after the item is recorded as live, so an overriding
+            // OnSpawn already sees its lane and may despawn the item straight away.
             conveyorBeltItem.OnSpawn();
 
             return conveyorBeltItem;
@@ -92,9 +123,11 @@
 
         public void DespawnConveyorBeltItem(ConveyorBeltItem conveyorBeltItem)
         {
-            // Once it is off the list, the lane's OnFixedUpdate skips the item. Then comes
-            // OnDespawn, and the pool comes last.
+            // Once it is off the list, the lane's OnFixedUpdate skips the item, and once it is off
+            // the live record, a clear already under way skips it too. Then comes OnDespawn, and
+            // the pool comes last.
             conveyorBeltItem.ConveyorBeltController.RemoveItem(conveyorBeltItem);
+            UntrackLiveItem(conveyorBeltItem);
             conveyorBeltItem.OnDespawn();
             conveyorBeltItemPools[conveyorBeltItem.ConveyorBeltItemType].Put(conveyorBeltItem);
         }
@@ -102,9 +135,32 @@
         public void AttachConveyorBeltItemToAnotherLane(ConveyorBeltItem conveyorBeltItem, int laneId)
         {
             // Only lane membership changes; the position is left to the caller, and AddItem points
-            // the item at its new lane.
+            // the item at its new lane. The item stays live and keeps its place in the live record.
             conveyorBeltItem.ConveyorBeltController.RemoveItem(conveyorBeltItem);
             conveyorBeltControllers[laneId].AddItem(conveyorBeltItem);
+        }
+
+        /// <summary>
+        /// Despawns every live item on every lane, oldest first, and returns how many were
+        /// despawned. Items that an OnDespawn spawns while this runs stay on their lanes.
+        /// </summary>
+        public int DespawnAllConveyorBeltItems()
+        {
+            return DespawnLiveItems(null);
+        }
+
+        /// <summary>
+        /// Despawns every live item currently on the lane with this id, oldest first, and returns
+        /// how many were despawned. A lane id outside the lanes despawns nothing and returns 0.
+        /// </summary>
+        public int DespawnConveyorBeltItemsOnLane(int laneId)
+        {
+            if (laneId < 0 || laneId >= conveyorBeltControllers.Count)
+            {
+                return 0;
+            }
+
+            return DespawnLiveItems(conveyorBeltControllers[laneId]);
         }
 
         /// <summary>
@@ -140,5 +196,65 @@
 
             return null;
         }
+
+        private int DespawnLiveItems(ConveyorBeltController onlyOnLane)
+        {
+            // Work from a snapshot, since each despawn changes liveItems and an OnDespawn may
+            // despawn or spawn other items.
+            List<ConveyorBeltItem> snapshot = new List<ConveyorBeltItem>(liveItems);
+            int despawnedCount = 0;
+
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                ConveyorBeltItem conveyorBeltItem = snapshot[i];
+
+                // Skip items an earlier OnDespawn has already despawned.
+                if (!liveItems.Contains(conveyorBeltItem))
+                {
+                    continue;
+                }
+
+                if (onlyOnLane != null && conveyorBeltItem.ConveyorBeltController != onlyOnLane)
+                {
+                    continue;
+                }
+
+                DespawnConveyorBeltItem(conveyorBeltItem);
+                despawnedCount++;
+            }
+
+            return despawnedCount;
+        }
+
+        private void TrackLiveItem(ConveyorBeltItem conveyorBeltItem)
+        {
+            liveItems.Add(conveyorBeltItem);
+
+            int count;
+            liveItemCounts.TryGetValue(conveyorBeltItem.ConveyorBeltItemType, out count);
+            liveItemCounts[conveyorBeltItem.ConveyorBeltItemType] = count + 1;
+        }
+
+        private void UntrackLiveItem(ConveyorBeltItem conveyorBeltItem)
+        {
+            // An item that was never recorded leaves the counts alone.
+            if (!liveItems.Remove(conveyorBeltItem))
+            {
+                return;
+            }
+
+            int count;
+            if (liveItemCounts.TryGetValue(conveyorBeltItem.ConveyorBeltItemType, out count))
+            {
+                if (count <= 1)
+                {
+                    liveItemCounts.Remove(conveyorBeltItem.ConveyorBeltItemType);
+                }
+                else
+                {
+                    liveItemCounts[conveyorBeltItem.ConveyorBeltItemType] = count - 1;
+                }
+            }
+        }
     }
 }
